When a store policy change touches so many settings, or such long values, that its description runs over the 2000-character cap, the text just stops at an ellipsis. The reader cannot tell whether half of one value is missing or several whole settings. A shortened description should also say how many of the changed settings are not shown in full, still within the cap. Descriptions that fit should read as they do now.

PolicyChanges joins the changed settings with "; " and, when the result is longer than MaxDetails, keeps the first 1999 characters and adds "…". The cut ignores where one setting ends and the next begins, and the number of settings in the list is known at that point but thrown away. SetupService puts this text into a Details field, so what is dropped here is probably not recorded anywhere else in the entry. A reader who sees the ellipsis should at least learn how much is missing.

I considered dropping back to the last whole setting and ending with a count of the rest. That reads tidily, but a single very long value would then vanish together with its name, whereas today at least the name and the start of the value survive. So I keep the plain cut and put a note after the ellipsis: how many settings are not shown in full, out of how many changed. A setting that is cut halfway counts as not shown in full, which keeps the number honest without a special case for the partial one.

The note has to fit inside the 2000 characters, since the cap may well mirror a limit on the stored field. Its length depends on the count, and the count depends on where the cut falls. I break that circle by reserving room for the note with the total in both positions, which is the longest it can be. The result may then be a character or so under the cap, but never over it. Raising the cap instead would only move the problem.

Take 40 changed settings of 60 characters each, which join to 2478 characters. Today the reader gets 32 whole settings, 15 characters of the next and "…", with nothing to show that seven more never appear. With the note, the text keeps 1960 characters: 31 whole settings and part of another, followed by "… (settings not shown in full: 9 of 40)", 1999 characters in all. For one setting with a 2500-character value, the first 1962 characters stay and the note reads "1 of 1", exactly 2000 characters. The price is a few dozen characters of content, which I think is worth paying.

Text of up to 2000 characters takes the same path as before, and so does "saved, nothing changed". The count can never come out as zero, because the shortening only runs when the full text is longer than the cap, so the last setting always ends past the cut. The walk over the settings must add the same separator that the join uses, so both should share one constant. Tests should pin a text of exactly 2000 characters coming back untouched, one of 2001 gaining the note, the result never passing 2000, and a setting that ends exactly at the cut counting as shown in full.

@@ -132,9 +132,12 @@
     }
 
     /// <summary>
-    /// This is the cap on PolicyChanges output, counting the trailing ellipsis.
+    /// This is the cap on PolicyChanges output, counting the note that ends a shortened text.
     /// </summary>
     private const int MaxDetails = 2000;
+
+    /// <summary>Stands between two changed settings in PolicyChanges output.</summary>
+    private const string Separator = "; ";
 
     /// <summary>
     /// A store policy change, told as each setting that differs, with its old and
@@ -161,10 +164,33 @@
         // joined with "; ". For example, an AllowCredit that went from false to true and a
         // MaxDiscount that went from 10 to 15 give "Allow credit: off → on; Max discount: 10 →
         // 15".
-        var text = changed.Count == 0 ? "saved, nothing changed" : string.Join("; ", changed);
-        // Text longer than 2000 characters keeps its first 1999 and gains "…", so the result is
-        // never longer than MaxDetails.
-        return text.Length <= MaxDetails ? text : text[..(MaxDetails - 1)] + "…";
+        var text = changed.Count == 0 ? "saved, nothing changed" : string.Join(Separator, changed);
+        // Text longer than 2000 characters is cut and says how many settings the cut touched.
+        return text.Length <= MaxDetails ? text : Shortened(text, changed);
+    }
+
+    /// <summary>The end of a shortened text, such as "… (settings not shown in full: 9 of 40)".</summary>
+    private static string CutNote(int cut, int total) =>
+        $"… (settings not shown in full: {cut} of {total})";
+
+    /// <summary>
+    /// Cuts the joined text to fit MaxDetails together with its note. A setting that is only
+    /// partly kept counts as not shown in full, like those that are missing altogether.
+    /// </summary>
+    private static string Shortened(string text, List<string> changed)
+    {
+        // The note is longest when every setting is cut, so that length is always enough room.
+        var room = MaxDetails - CutNote(changed.Count, changed.Count).Length;
+        var whole = 0;
+        var end = 0;
+        foreach (var setting in changed)
+        {
+            end += setting.Length;
+            if (end > room) break;
+            whole++;
+            end += Separator.Length;
+        }
+        return text[..room] + CutNote(changed.Count - whole, changed.Count);
     }
 
     /// <summary>
